The list screen raises its loading flag whenever it changes rows or cells itself, so that those changes are not written back to the table. That step is repeated by hand in several places, and they disagree: refreshing a row lowers the flag even after a failure, while deleting cards, replacing text and reacting to another screen's delete do not. If the grid throws there, the flag stays up and later cell edits can go unsaved without notice. We want these changes to follow one rule, with the flag always lowered afterwards. Normal results, notifications and card counts must stay the same.

The `loading` flag separates changes the program makes to the grid from changes the user makes. While it is set, a new cell value is not treated as an edit to store. The comment in the replace loop says as much: without it, putting the replaced text into the cell would start a second write through `OnCellValueChanged`. The flag therefore has to be up for exactly as long as the program touches the grid, and down again straight after.

Four pieces of code that change a single row at a time handle this by hand. The row refresh lowers the flag in a `finally` block, so it survives an error while reading or assigning. The other three, namely the removal after `table.Delete(id)`, the cell assignment after a successful `WriteCard`, and the removal inside the notification delegate, set `loading` to true, make one call on the grid, and set it to false on the next line. If that one call throws, the last line never runs.

The consequence is worse than the exception itself. Take a replacement that turns "old cat" into "old dog" on card 7. When all goes well, `WriteCard` stores "old dog", the cell takes the text and `loading` ends as false. If something reacting to the cell change throws, `loading` is still true when the exception leaves the method. Should the application carry on after that, the user's next cell edit probably appears in the grid but never reaches the table. With the flag lowered in a `finally`, the same exception still goes to the caller, but `loading` is false and the next edit is treated as an edit again.

I could add a `try`/`finally` at each of the three weak places, but that means writing the same eight lines three more times, and the next programmatic change could forget them again. A disposable guard object would work too, yet it needs a type of its own for one boolean. The file already passes `MethodInvoker` delegates, as the `BeginInvoke` call in the notification code shows, so a small private method, `ChangeGrid`, that takes the change as a delegate fits best. It sets the flag, runs the change and lowers the flag in `finally`. The callers shrink to the grid operation they care about.

The row refresh should use it as well, otherwise two versions of the rule remain. Today its flag is up during the query too, although only the cell assignments and the row removal need it. I wrap just those two and leave the outer `try`/`finally` to close the result. This also removes a small ordering trap: at present `result.Close()` runs before `loading = false`, so a failing close leaves the flag set. Afterwards the flag is already down by the time the result is closed. A card that is found still gets its cells reassigned, with database nulls turned into null, and a card that is gone still loses its row.

`ChangeGrid` ends by setting the flag to false rather than restoring an earlier value, which matches what every one of these places does now. That is only right if the calls are never nested inside a longer loading phase. None of the four regions nests one in another, but other code that fills the grid in bulk probably sets the flag itself, and it still has to be checked that it does not go through this method midway.

The order of steps around the grid calls has to stay put. In the delete loop the card leaves the table first, then the row leaves the grid, then the other screens are told. In the notification delegate `UpdateCount` still follows the removal. The delegates run immediately, so capturing the loop variables `r` and `row` carries no risk of using a later row.

The existing tests already use `ApplyReplace` and edit cells through `GridView`, which should pin the ordinary path. A useful new case attaches a handler to the grid's `CellValueChanged` that throws once, runs a replacement, expects the exception, then detaches the handler, sets another cell and checks that the table holds the new value. Under the present code that last check should fail.

@@ -311,31 +311,48 @@
 			string sql = string.Format("SELECT {0} FROM {1} T WHERE T.{2} = {3};",
 				grid.CreateSelectCommand(), table.TableName, FirebirdTable.str_id, id);
 			IFbResult result = null;
-			// loading stays set until the finally block, so the cell reassignments below are not
-			// written back, even if reading fails.
+			try
+			{
+				result = table.Database.ExecCommand(sql);
+				if (result.MoveNext())
+				{
+					Hashtable ht = (Hashtable)result.Current;
+					ChangeGrid(delegate
+					{
+						foreach (DataGridViewColumn col in grid.Columns)
+						{
+							object v = ht[col.Name];
+							row.Cells[col.Index].Value = Convert.IsDBNull(v) ? null : v;
+						}
+					});
+				}
+				else
+				{
+					// When the card no longer exists in the table, its row is dropped instead of
+					// being refreshed.
+					ChangeGrid(() => grid.Rows.Remove(row));
+				}
+			}
+			finally
+			{
+				if (result != null) result.Close();
+			}
+		}
+
+		/// <summary>
+		/// 一覧の行やセルをプログラムから変えます (変えた値はテーブルへ書き込みません)
+		/// </summary>
+		private void ChangeGrid(MethodInvoker change)
+		{
+			// loading is lowered even if the change throws, so later edits by the user are still
+			// written.
 			loading = true;
 			try
 			{
-				result = table.Database.ExecCommand(sql);
-				if (result.MoveNext())
-				{
-					Hashtable ht = (Hashtable)result.Current;
-					foreach (DataGridViewColumn col in grid.Columns)
-					{
-						object v = ht[col.Name];
-						row.Cells[col.Index].Value = Convert.IsDBNull(v) ? null : v;
-					}
-				}
-				else
-				{
-					// When the card no longer exists in the table, its row is dropped instead of
-					// being refreshed.
-					grid.Rows.Remove(row);
-				}
+				change();
 			}
 			finally
 			{
-				if (result != null) result.Close();
 				loading = false;
 			}
 		}
@@ -449,9 +466,7 @@
 				if (!RaiseCardEvent(OnDeleteCard, id))
 					continue;
 				table.Delete(id);
-				loading = true;
-				grid.Rows.Remove(r);
-				loading = false;
+				ChangeGrid(() => grid.Rows.Remove(r));
 				FormUtility.NotifyUpdate(projectnode, this, UpdateType.Delete, table, id);
 			}
 			UpdateCount();
@@ -656,11 +671,9 @@
 				// A vetoed card keeps its old text in the grid.
 				if (!WriteCard(id, field, replaced))
 					continue;
-				// loading is set so that writing the new text into the cell does not start a
-				// second write through OnCellValueChanged.
-				loading = true;
-				row.Cells[field].Value = replaced;
-				loading = false;
+				// ChangeGrid keeps the new text in the cell from starting a second write through
+				// OnCellValueChanged.
+				ChangeGrid(() => row.Cells[field].Value = replaced);
 			}
 		}
 
@@ -713,9 +726,7 @@
 				DataGridViewRow row = id == 0 ? null : FindRow(id);
 				if (row != null && type == UpdateType.Delete)
 				{
-					loading = true;
-					grid.Rows.Remove(row);
-					loading = false;
+					ChangeGrid(() => grid.Rows.Remove(row));
 					UpdateCount();
 				}
 				else if (row != null)
